Every horde crosses the play area on a dead straight horizontal line. Its height is drawn once at launch and never changes, so a player can read the whole path at a glance and just step off that line. Designers should be able to make a horde weave up and down as it crosses, choosing how far it swings and how many full swings it makes. This should work for both launch patterns, must not carry the horde outside the world's vertical bounds, and must leave hordes that don't ask for it flying exactly as they do today.

Both launch methods draw one height with UnityEngine.Random.Range between the world's minBounds.y and maxBounds.y, then assign targetY = readyY. The start and the target therefore share a height, and the DOMove that StartMove sets up with Ease.Linear has nothing vertical to do. The only variety in a crossing comes from where it starts and how long it takes. There is no setting a designer can touch to change the shape of the path.

I want two public fields next to _HitScore and _ExplosionType, because that is where this component already keeps its tunable values. _WeaveHeight is the greatest distance from the centre line in world units, and _WeaveCycles is the number of complete swings over the crossing. The height defaults to zero, which means no weave, so existing prefabs should keep their straight flight without anyone opening them. The cycle count defaults to two, so setting the height alone already gives a visible result.

The obvious alternative is a second tween on the y axis with yoyo loops. It fights with the DOMove already running, since that tween writes the whole position on every update, and it would be another tween to kill when the object goes back to the pool. Giving the target a different height would be simpler still, but that only yields a slanted straight line, which is just as easy to read. I prefer to hang an OnUpdate callback on _moveTween itself. The move puts the horde on its centre line, then the callback replaces y with the centre plus a sine offset. Nothing accumulates from frame to frame, and the weave lives and dies with the tween that owns it.

The sine is driven by the tween's elapsed fraction instead of by time. The ease is linear, so that fraction is also the fraction of the horizontal distance covered, and a fast horde and a slow one trace the same shape for the same settings. It starts at zero offset, so there is no jump on the first update. Because the cycle count is an integer, the last update brings the horde back to its centre line, apart from float rounding, and the fade-out begins where it would have begun without a weave.

The bounds need care, because today's draw can land right at the edge of the world. Suppose the vertical bounds are -300 and 300, and the draw gives 290. At present the horde flies at 290 all the way, which is fine. Adding an 80 unit swing to that same draw would carry it to 370, well outside. So the launch height has to leave room for the swing. With 80 units the draw runs from -220 to 220, and a horde centred on 220 peaks at 300, exactly at the bound.

Continuing that example with two cycles and the first swing going upward, the horde is at 220 when it launches, at 300 after an eighth of the crossing, back at 220 after a quarter, and at 140 after three eighths. Halfway across it is at 220 again and the pattern repeats. Under the present code the same draw of 220 stays at 220 for the entire trip. With _WeaveHeight left at zero the margin is zero, the draw runs from -300 to 300 as it does now, and no callback is attached.

Odd settings deserve a defined answer. A swing taller than half the world would invert the range of the draw, so I clamp it to half the world height, at which point the horde is centred vertically and sweeps from one bound to the other. A negative height clamps to zero. Fewer than one cycle also counts as no weave, because otherwise the launch range would shrink for a horde that then flies straight. The draw and the callback both take their height from one helper, so they can't disagree about the margin.

If every weaving horde swung upward first, the path would become predictable again in its own way, so a coin flip picks the initial direction. That flip happens only when there is a weave. A straight horde then makes the same random draws as before.

SurgeManager picks the launch type from whether the mixer is on, so a horde prefab used there can fly either pattern. That is a good reason to route both methods through the same height helper instead of supporting only one of them. The public launch type keeps its meaning. One thing still to check by eye is the shadow, which probably follows as a child but may place itself.

A test should pin down that zero height gives a constant y over the whole crossing, and that a positive height never leaves the bounds even when it exceeds half the world. It should also confirm that y is back at the launch height when the move completes, within a small tolerance, and that both launch types weave. The comment above the carrier draw promises a horizontal path, so it has to be reworded, and the summary at the top should mention the weave.

@@ -3,7 +3,8 @@
  * several random speeds. Run picks one of two launch patterns. One starts just beyond a randomly
  * chosen side of the world bounds. The other starts a full camera width from the camera on the
  * side set by the sentinel's direction. Both face the sprite, shadow and headlights toward travel,
- * fade and scale the sprite in, then tween linearly past the far bound. The sprite then fades out
+ * fade and scale the sprite in, then tween linearly past the far bound, weaving up and down around
+ * the launch height on the way when _WeaveHeight is set. The sprite then fades out
  * and the object returns to the pool 1.25 seconds later. Destruction raises an event, scores, may
  * feed the multiplier, may drop a smart bomb and then resets for the pool.
  */
@@ -27,6 +28,15 @@
     public LaunchType _launchType = LaunchType.CarrierRelative;
     public int _HitScore = 1;
     public EnemyExplosion.EnemyExplosionTypes _ExplosionType = EnemyExplosion.EnemyExplosionTypes.PurpleBlast;
+    /// <summary>
+    /// Greatest distance the horde swings above and below its launch height while crossing. Zero
+    /// keeps the path straight.
+    /// </summary>
+    public float _WeaveHeight = 0.0f;
+    /// <summary>
+    /// Number of full up-and-down swings in one crossing. Below one there is no weave.
+    /// </summary>
+    public int _WeaveCycles = 2;
     /// <summary>
     /// Distance past the world's horizontal bounds at which carrier launches start and every launch
     /// ends, so the path begins or ends outside the play area.
@@ -141,9 +151,9 @@
             }
         }
 
-        // Float Range can return any height inside the world's vertical bounds; reusing it for the
-        // target keeps the path horizontal.
-        readyY = UnityEngine.Random.Range(GameWorld.instance.minBounds.y, GameWorld.instance.maxBounds.y);
+        // Reusing the launch height for the target keeps the centre line of the path horizontal;
+        // any weave swings around it.
+        readyY = PickLaunchHeight();
         targetY = readyY;
 
         transform.position = new Vector3(readyX, readyY, 0.0f);
@@ -206,7 +216,7 @@
             }
         }
 
-        readyY = UnityEngine.Random.Range(GameWorld.instance.minBounds.y, GameWorld.instance.maxBounds.y);
+        readyY = PickLaunchHeight();
         targetY = readyY;
 
         transform.position = new Vector3(readyX, readyY, 0.0f);
@@ -309,6 +319,46 @@
             SpriteHelper.AnimateFadeAndScale(_spriteRenderer, 1.0f, false, 1.0f);
             StartCoroutine(Teardown(1.25f));
         });
+
+        StartWeave();
+    }
+
+    private float GetWeaveHeight() {
+        if (_WeaveCycles < 1) {
+            return 0.0f;
+        }
+
+        // A swing of half the world height already reaches both vertical bounds.
+        float halfWorldHeight = (GameWorld.instance.maxBounds.y - GameWorld.instance.minBounds.y) * 0.5f;
+        return Mathf.Clamp(_WeaveHeight, 0.0f, halfWorldHeight);
+    }
+
+    private float PickLaunchHeight() {
+        // Leaves room for the weave, so the swing stays inside the world's vertical bounds.
+        float margin = GetWeaveHeight();
+        return UnityEngine.Random.Range(GameWorld.instance.minBounds.y + margin, GameWorld.instance.maxBounds.y - margin);
+    }
+
+    private void StartWeave() {
+        float weaveHeight = GetWeaveHeight();
+        if (weaveHeight <= 0.0f) {
+            return;
+        }
+
+        // A coin flip picks whether the first swing goes up or down.
+        if (UnityEngine.Random.Range(0, 2) == 1) {
+            weaveHeight = -weaveHeight;
+        }
+
+        // The move tween writes the straight path first, then this offsets it. Whole cycles bring
+        // the horde back to its centre line on arrival.
+        float centreY = _targetPosition.y;
+        _moveTween.OnUpdate(() => {
+            float angle = _moveTween.ElapsedPercentage() * _WeaveCycles * 2.0f * Mathf.PI;
+            var position = transform.position;
+            position.y = centreY + Mathf.Sin(angle) * weaveHeight;
+            transform.position = position;
+        });
     }
 
     private IEnumerator Teardown(float delaySeconds) {
